Code that reads a document segment by segment often needs to know whether the current segment is envelope framing or content. Today the class offers only the individual segment kind, so every caller has to repeat its own list of header and footer codes. Callers should be able to ask directly whether the current segment is a header or a footer, with existing results unchanged.

GetKind returns component.GetCurrentType() as a plain integer, and the Segment constants give that integer a meaning. The header kinds are 4, 5 and 6 for interchange, functional group and transaction, and the footers start at 9 with SegmentTransactionFooter. Nothing beside GetKind answers the broader question of whether the current segment is a header or a footer. A caller that wants to skip framing has to compare against three constants for headers and three more for footers, and forgetting the functional group pair is an easy mistake.

I want two boolean methods next to GetKind, IsHeaderSegment and IsFooterSegment, each switching over the named constants. A range test such as 4 to 6 would be shorter, but it would rest silently on the numbering, whereas the case labels say which kinds are meant. Testing the end of the text from GetKindName is the other obvious route. I prefer not to use it, because it ties a yes-or-no question to display names, and GetKindName probably throws for a code it does not know. Two methods also suit callers better than a single framing check, since opening and closing an envelope usually need different handling.

The boundaries need care. SegmentTransactionBody and SegmentTransactionLoop, 7 and 8, sit between the two groups and are content, so both methods return false for them. The kinds that stand for a whole interchange, functional group or transaction are neither headers nor footers, so they also give false. An integer outside the known kinds falls into the default branch and gives false as well. That seems right for a predicate, because an unknown segment is simply not a known header or footer, and the caller still has GetKind to inspect the raw value. Neither method wraps exceptions, which matches GetKind: it calls the component without a try, so whatever it throws reaches the caller unchanged.

Take a current kind of 5, a functional group header. Today the caller gets 5 from GetKind and must know that it belongs with 4 and 6. With the new methods GetKind still returns 5, IsHeaderSegment returns true and IsFooterSegment returns false. For kind 8, a transaction loop, GetKind still returns 8 and both methods return false. For kind 10, the functional group footer, only IsFooterSegment returns true.

The constants should also document the grouping, so I put a short comment at SegmentTransactionBody, where the headers end and the content begins. Anyone adding a kind later then sees that the two methods may need a new case label. A test should go through every kind from 0 to 11 and check that exactly 4, 5 and 6 count as headers, that exactly 9, 10 and 11 count as footers, and that no kind is both. One value outside that range, such as 12, should give false from both methods. GetKind and GetKindName keep their present code, so existing callers see no difference.

@@ -57,6 +57,10 @@
 	public const int SegmentInterchangeHeader = 4;
 	public const int SegmentFunctionalGroupHeader = 5;
 	public const int SegmentTransactionHeader = 6;
+	/// <summary>
+	/// The codes before this one, 4 to 6, are the headers matched by IsHeaderSegment, and 9 to 11
+	/// are the footers matched by IsFooterSegment. 7 and 8 are transaction content and match neither.
+	/// </summary>
 	public const int SegmentTransactionBody = 7;
 	public const int SegmentTransactionLoop = 8;
 	public const int SegmentTransactionFooter = 9;
@@ -429,6 +433,38 @@
 	{
 		return component.GetCurrentType();
 	}
+
+	/// <summary>
+	/// True when GetKind is an interchange, functional group or transaction header. Any other
+	/// kind, including an unknown integer, gives false.
+	/// </summary>
+	public bool IsHeaderSegment()
+	{
+		switch (GetKind()) {
+			case SegmentInterchangeHeader:
+			case SegmentFunctionalGroupHeader:
+			case SegmentTransactionHeader:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of IsHeaderSegment for the three footer kinds.
+	/// </summary>
+	public bool IsFooterSegment()
+	{
+		switch (GetKind()) {
+			case SegmentTransactionFooter:
+			case SegmentFunctionalGroupFooter:
+			case SegmentInterchangeFooter:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public string GetKindName()
 	{
 		try {
